UserSettingsWriter ignores settings handed to it while an earlier write is still running. The caller is not told, so the file can end up holding older settings than the last ones passed in. Callers that save often need a way to have the newest settings reach the disk without polling or calling again. Please add an opt-in boolean property, QueueWhenBusy, off by default. When it is on, the most recent settings received during a running write should be written once that write ends, even if it failed. With it off, behaviour must stay as it is today.

Write only does something when the worker is idle. If IsBusy is false, it copies the settings into _settings and calls RunWorkerAsync. If IsBusy is true, the method simply falls through: no copy is taken, nothing is remembered, and nothing is raised. The comment above the check says the client should decide when to restart a writing, but Write returns void, so the client never learns that there is anything to restart.

A short sequence shows the cost. Say the caller passes settings A, and while A is being written passes B and then C. Under the present lines A is copied and started, B and C each find IsBusy true, and both are ignored. When A finishes, OnWriteDone looks at e.Error and does nothing more. The last write started is A, although the caller's latest wish was C, and that stays so until somebody happens to call Write again.

With QueueWhenBusy on, the same sequence goes differently. A starts as before. B is copied into _pendingSettings, then C is copied over it. When A completes, OnWriteDone finds C waiting and starts it, so two writes run and the second carries C. B is never written, which is right for a settings file: each write carries a complete set of settings, so an intermediate one has no value once a newer one exists. That is why I keep a single slot and not a real queue, which would only spend disk work on states nobody wants any more.

I considered making Write return a bool, so that the client could really decide. That tells the caller about the loss but leaves it the harder half, namely knowing when to try again, and this class has no public signal for that. The class already subscribes to RunWorkerCompleted, so it is the one place that knows the right moment. Waiting inside Write until the worker is free would also keep the latest settings, but it would block the caller and defeat the purpose of a background write.

The behaviour has to be opt-in. MainViewController builds the writer with the parameterless constructor and calls Write with the global user settings, and that code must keep compiling and keep getting what it gets now. The constructor therefore sets QueueWhenBusy to false, and in that state a call during a running write still takes no copy and is still ignored. Switching the property on is a separate decision for whoever owns the calling code.

The copy matters as much for waiting settings as for those written at once. A waiting object sits longer before it is written, so the caller has even more time to change it. Taking the copy inside Write means the later write carries the values as they were at the time of the call. The waiting copy also has to stay out of _settings while a write is running, because the worker probably still reads that field, so it gets a field of its own and moves over only when the next write starts.

Completion and Write can run on different threads, depending on the synchronization context the worker was started under. Without a lock, Write could see a busy worker, the completion handler could then find nothing waiting, and only afterwards would Write store its copy, which would be stranded. Checking IsBusy and either starting or storing therefore happens under one lock, and the completion handler takes the same lock. This relies on IsBusy already being false when RunWorkerCompleted is raised. The framework's BackgroundWorker behaves that way; that the project's own worker does too is likely but still has to be checked.

There is one more ordering to respect. After the first write ends but before its completion handler gets the lock, a new Write may find the worker idle and start at once. Any older waiting settings must then be dropped, or they would later overwrite newer ones. Starting a write therefore always clears the waiting slot, and I put that in one small helper used by both paths. The handler also checks IsBusy again, so it cannot call RunWorkerAsync on a worker that has just been restarted; whatever is waiting then is picked up by the next completion.

A failed write keeps its present treatment: the error is traced and those settings are not tried again. Waiting settings are still started after a failure, because they are a different and newer request, and a failure of A says little about C. I word the comment there so that this is not mistaken for a retry. If the property is switched off while something is waiting, that copy is still written, since it was accepted when the option was on. What this does not solve is the application closing before the waiting write has run.

Tests can use the constructor that accepts an IBackgroundWorker and pass a fake whose IsBusy and completion are under the test's control. With the option off, a second Write while busy should lead to one RunWorkerAsync call in total, even after completion. With it on, A, B, C followed by completion should lead to exactly two, and a further completion should start nothing. Two more cases are worth pinning: a completion that carries an error still starts the waiting settings, and a completion that arrives while the fake reports busy starts nothing.

@@ -15,6 +15,16 @@
         /// Software settings which should be written to disk.
         /// </summary>
         private SoftwareSettings _settings;
+
+        /// <summary>
+        /// Latest settings received during a running write, or null if no settings are waiting.
+        /// </summary>
+        private SoftwareSettings _pendingSettings;
+
+        /// <summary>
+        /// Guards the decision whether to start a write or to keep its settings waiting.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Keeps track of how many times this class has been used to write user settings to disk.
@@ -52,10 +62,19 @@
             this._fileWriterThread.WorkerSupportsCancellation = true;
 
             this._DEBUG_WritingsNum = 0;
+            this.QueueWhenBusy = false;
         }
 
         /// <summary>
-        /// Starts write the given settings asynchroneously to disk.
+        /// Gets or sets a value indicating whether settings given to <see cref="Write"/> during a running
+        /// write are kept and written when that write is done. Only the latest settings are kept.
+        /// The default is false, which means that such settings are ignored.
+        /// </summary>
+        public bool QueueWhenBusy { get; set; }
+
+        /// <summary>
+        /// Starts write the given settings asynchroneously to disk. If a write is already running,
+        /// <see cref="QueueWhenBusy"/> decides what happens to the settings.
         /// </summary>
         /// <param name="settings">User settings to be written to disk.</param>
         public void Write(SoftwareSettings settings)
@@ -65,14 +84,34 @@
                 throw new ArgumentNullException("settings", "Cannot write a null settings to file.");
             }
 
-            // if the thread is busy, we don't write now... But the client should decide when to restart a writing...
-            if (!this._fileWriterThread.IsBusy)
+            lock (this._writeLock)
             {
-                // Copies the settings before the worker starts, so the background thread does not
+                // Copies the settings in both cases, so the background thread does not
                 // read an object the caller may still be changing.
-                this._settings = new SoftwareSettings(settings);
-                this._fileWriterThread.RunWorkerAsync();
+                if (!this._fileWriterThread.IsBusy)
+                {
+                    this.StartWrite(new SoftwareSettings(settings));
+                }
+                else if (this.QueueWhenBusy)
+                {
+                    // Replaces settings which are already waiting, only the latest ones are of interest.
+                    this._pendingSettings = new SoftwareSettings(settings);
+                }
+
+                // if the thread is busy and nothing is queued, the client should decide when to restart a writing...
             }
+        }
+
+        /// <summary>
+        /// Starts the background thread with the given settings. Must be called with the write lock held.
+        /// </summary>
+        /// <param name="settingsCopy">Private copy of the settings to be written to disk.</param>
+        private void StartWrite(SoftwareSettings settingsCopy)
+        {
+            // Settings still waiting are either the given ones or older, so they must not be written later.
+            this._pendingSettings = null;
+            this._settings = settingsCopy;
+            this._fileWriterThread.RunWorkerAsync();
         }
 
         /// <summary>
@@ -99,11 +138,20 @@
         /// <param name="e">Event args.</param>
         protected void OnWriteDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed write is only logged. It is not retried.
+            // A failed write is only logged. It is not retried, but newer waiting settings are still written.
             if (e.Error != null)
             {
                 TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to write user settings to file. Error was: " + e.Error.ToString());
             }
+
+            lock (this._writeLock)
+            {
+                // Another write may have been started already. Its completion takes care of the waiting settings.
+                if (this._pendingSettings != null && !this._fileWriterThread.IsBusy)
+                {
+                    this.StartWrite(this._pendingSettings);
+                }
+            }
         }
     }
 }
